When a document is mailed, the same address can end up in more than one of TO, CC and CCN, for instance when the customer's recipients are switched on for two of them, or when an address is repeated in different letter case. Each address should appear only once per message, in the most prominent field that holds it, with blank entries and stray spaces gone. The failure event should report the same cleaned recipients, so customers are not addressed twice.

SendMail builds three lists, to, cc and ccn, each as the Union of the configured addresses and, when the matching flag is on, the document's own recipients. Union removes duplicates, but only inside one list and only when the strings are identical. Nothing compares the three lists with each other, and that is the root of the problem: the flags TOCliente, CCCliente and CCNCliente are independent, so turning on two of them puts every customer address in two fields of the same message.

Let the letters A and B stand for addresses. With TO holding A, CC holding B, a document whose recipients are A and B, and both TOCliente and CCCliente on, the present lines give to = A, B and cc = B, A. Both people are addressed twice. With the rule I want, to stays A, B and cc becomes empty. A second case: TO holds "A " with a trailing space and the customer list holds "a", with only TOCliente on. Today to has two entries, because the strings differ; afterwards it has one, "A", trimmed and in the spelling that came first.

The fields have to be filled in a fixed order sharing one memory of what has been placed. I take TO, then CC, then CCN, so an address keeps its most prominent position. Dropping a CCN entry that already stands in TO or CC hides nothing, since that address is openly on the message anyway. Subtracting lists with Except after the Unions would be shorter, but it would leave the trimming and the blanks to be handled separately in three places. A single private helper that takes a field's configured entries, its flag, the customer list and a shared HashSet keeps the rule in one spot. The set uses StringComparer.OrdinalIgnoreCase: in theory the part before the at sign may be case-sensitive, but in practice two spellings reach the same mailbox.

An entry may itself pack several addresses separated by semicolons. The lists are probably handed to the mail service as semicolon-separated text, so such an entry probably works today and must not slip past the comparison. The helper therefore splits each entry on the semicolon before trimming, and a null or blank entry simply contributes nothing. Order inside a field stays as it is: configured addresses first, then the customer's. Since TO is filled first, it can never lose an address to another field; only CC and CCN can shrink that way.

The catch block passes to, cc and ccn to ErroreInvioMail, so its subscribers now receive the cleaned lists too. The print control subscribes to that event before calling SendMail with a single document. The signature and the argument types stay the same, and I think reporting what was really going to be sent is the right outcome. The class summary should state the one-address rule, because it describes how the three fields are composed.

A test should pin down the two cases above, an address shared by CC and CCN that remains only in CC, an entry packing two addresses, and a blank entry. It should also check that with all three flags off and distinct clean addresses the lists come out exactly as configured. Raising the failure event is probably the easiest way to observe the lists.

@@ -14,7 +14,9 @@
     /// Mails a printed document (its PDF attached) to the recipients of the mail settings
     /// (StrutturaImpostazioniMail: TO, CC, CCN, each with the document's own recipients when its
     /// "Al Cliente" flag is on), through the SMTP server named in the same settings file and section
-    /// (SMTP_SERVER, SMTP_PORTA, MITTENTE). A failure raises ErroreInvioMail.
+    /// (SMTP_SERVER, SMTP_PORTA, MITTENTE). An address appears once per message, whatever its letter
+    /// case, in the first of TO, CC and CCN that holds it. A failure raises ErroreInvioMail with the
+    /// recipients composed this way.
     /// </summary>
     public class MailSender
     {
@@ -24,9 +26,11 @@
         {
             var impostazioni = new StrutturaImpostazioniMail();
             var cliente = documento.DestinatariMail ?? new List<string>();
-            List<string> to = impostazioni.TO.Union(impostazioni.TOCliente ? cliente : new List<string>()).ToList();
-            List<string> cc = impostazioni.CC.Union(impostazioni.CCCliente ? cliente : new List<string>()).ToList();
-            List<string> ccn = impostazioni.CCN.Union(impostazioni.CCNCliente ? cliente : new List<string>()).ToList();
+            // The order matters: an address stays in the first field that claims it.
+            var assegnati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> to = ComponiDestinatari(impostazioni.TO, impostazioni.TOCliente, cliente, assegnati);
+            List<string> cc = ComponiDestinatari(impostazioni.CC, impostazioni.CCCliente, cliente, assegnati);
+            List<string> ccn = ComponiDestinatari(impostazioni.CCN, impostazioni.CCNCliente, cliente, assegnati);
             try
             {
                 var ini = new Inireader(impostazioni.NomeFileIni);
@@ -50,5 +54,26 @@
                 ErroreInvioMail?.Invoke(documento.Oggetto, documento.NomeFilePDF, to, cc, ccn);
             }
         }
+
+        /// <summary>
+        /// The addresses of one field: the configured ones, then the document's own when alCliente is on.
+        /// Entries are split on ';' and trimmed; blanks and addresses already in assegnati are left out,
+        /// and the ones kept are added to it.
+        /// </summary>
+        private static List<string> ComponiDestinatari(IEnumerable<string> configurati, bool alCliente,
+            IEnumerable<string> cliente, HashSet<string> assegnati)
+        {
+            var risultato = new List<string>();
+            foreach (string voce in alCliente ? configurati.Concat(cliente) : configurati)
+            {
+                foreach (string parte in (voce ?? "").Split(';'))
+                {
+                    string indirizzo = parte.Trim();
+                    if (indirizzo.Length > 0 && assegnati.Add(indirizzo))
+                        risultato.Add(indirizzo);
+                }
+            }
+            return risultato;
+        }
     }
 }
